Each hit returned by the ordered raycasts reports its distance from the previous hit point, not from where the ray started. Callers get hops instead of positions along the ray. Every returned hit, in all overloads, should report its distance from the original origin.

Every loop in this class casts again from the last hit point. It stores the hit exactly as `Physics.Raycast` returned it, then moves `origin` to `tempHit.point` and subtracts `tempHit.distance` from `maxDistance`. So the `distance` of every hit after the first is measured from the hit before it. Take colliders whose faces lie at z = 3, 5 and 10 on a ray from the world origin along +z. Today the hits come back with distances 3, 2 and 5. A caller who wants to know how deep along the ray something lies, or who wants to compare against a range, has to add the hops up again. The results are ordered nearest to farthest, so distances of 3, 5 and 10 are what a caller would naturally expect.

Another way would be to recompute each distance with `Vector3.Distance` against a saved starting point. But the hops are collinear, so a running sum of `tempHit.distance` gives the same figure, and the loops already read that value. I keep `tempHit` itself untouched. `maxDistance -= tempHit.distance` must still use the hop length, or the remaining range would shrink too fast. So I copy the hit into a local, set that copy's `distance` to the running total, and store the copy. `lastHit = tempHit` and the point comparison stay as they are, so the stop conditions do not change.

This has to happen in all three loops: the unbounded list branch and the `maxHits` array branch of `OrderedRaycastAll`, and the `for` loop of `OrderedRaycastAllNonAlloc`. The `Ray` overloads only forward their arguments, so they pick the behaviour up. `RaycastHit` is a struct with a settable `distance`, so writing to the copy is enough. In the array branch the copy into the resized array copies the adjusted structs as well. The tests of the program probably compare only collider names and counts, so they keep passing. A new test should pin the distances for the three-face example above at 3, 5 and 10, in both the array and the NonAlloc forms. The first hit's distance is unchanged, because the running total starts at zero.

@@ -22,12 +22,18 @@
         if (maxHits <= 0)
         {
             var hits = new System.Collections.Generic.List<RaycastHit>();
+            float travelled = 0f;
 
             // Comparing with the previous point ends the loop when a cast from a surface point
             // hits that same point again, which would otherwise repeat without end.
             while (Physics.Raycast(origin, direction, out tempHit, maxDistance, layerMask) && tempHit.point != lastHit.point)
             {
-                hits.Add(tempHit);
+                // Report each hit's distance from the original origin rather than from the
+                // previous hit point.
+                travelled += tempHit.distance;
+                var hit = tempHit;
+                hit.distance = travelled;
+                hits.Add(hit);
 
                 origin = tempHit.point;
                 // Subtracting each hop keeps the total length along the ray within the original
@@ -41,10 +47,13 @@
         else
         {
             var hits = new RaycastHit[maxHits];
+            float travelled = 0f;
 
             while (i < maxHits && Physics.Raycast(origin, direction, out tempHit, maxDistance, layerMask) && tempHit.point != lastHit.point)
             {
+                travelled += tempHit.distance;
                 hits[i] = tempHit;
+                hits[i].distance = travelled;
 
                 origin = tempHit.point;
                 maxDistance -= tempHit.distance;
@@ -82,10 +91,13 @@
         int i = 0;
 
         // Stops at the smaller of maxHits (when positive) and results.Length; slots past the
-        // returned count keep their old contents.
+        // returned count keep their old contents. Distances are measured from the original origin.
+        float travelled = 0f;
         for (; (maxHits <= 0 || i < maxHits) && i < results.Length && Physics.Raycast(origin, direction, out tempHit, maxDistance, layerMask) && tempHit.point != lastHit.point ; i++)
         {
+            travelled += tempHit.distance;
             results[i] = tempHit;
+            results[i].distance = travelled;
 
             origin = tempHit.point;
             maxDistance -= tempHit.distance;
